In DoubleInput, changing the display unit or number of decimals while the box holds text that is not a number silently replaces that text with DefaultValue, so a typo turns into what looks like a real entry. Such text should stay as typed. Changing UnitData has the opposite fault: the text is not redrawn and no longer matches Value. It should keep Value and update the text, as the other two settings do. A box holding only spaces should read as EmptyValue, and typed "NaN" or "Infinity" should count as not a number and read as DefaultValue.

The Enob and UnitDisplay setters share one pattern: read Value, store the new setting, assign Value back. That is sound for a number, because the quantity survives and only its presentation changes. The trouble is that Value cannot say whether it came from real input or from the fallback. For text that does not parse, the getter returns DefaultValue, and the setters then write that back as if the user had entered it.

Take a box with DefaultValue 0 and the text "12..5". Value reads 0, which is the documented answer. When UnitDisplay changes under the present lines, v is 0, and assigning it to Value almost certainly leaves "0" in the box. The typo is gone, and nothing suggests that the 0 was never typed. Under the new lines the read reports failure, the unit is stored and the text stays "12..5". Value still reads 0, so calling code gets the same number, but the user can still see and correct the mistake.

A box holding only spaces is a variation of this. The getter tests TextLength == 0, so two spaces count as content, get trimmed to nothing, fail to parse and read as DefaultValue. The box looks empty yet reads 0 in the example above, and a change of decimals turns it into a visible "0". Testing for blank text instead makes it read as EmptyValue. This is a visible change for any box whose EmptyValue and DefaultValue differ; some forms set them to 0, and where both are 0 nothing changes.

The remaining gap in reading is non-finite input. NumberStyles.Float with the invariant culture accepts "NaN", and Math.Max and Math.Min both pass NaN through, so Value returns NaN in spite of Min and Max. "Infinity" parses too and is clamped to Max, so a box limited to 360 reads 360 from a word. Neither is a real number, so both now take the same route as any other unreadable text and give DefaultValue. It also settles an overflowing entry such as "1e999", which some runtimes reject and others parse as infinity. A finite number beyond the limits is still clamped as before.

UnitData fails in the other direction. It is a plain auto-property, so changing it leaves the text alone. Suppose Value is 1500 with UnitData "mm" and UnitDisplay "m", so the box shows "1.5". Setting UnitData to "m" leaves "1.5" on screen while Value still returns 1500 through the comparison with m_shownText, so the box and its value disagree by a factor of a thousand. With a backing field and the same treatment as the other two settings, Value stays 1500 and the text becomes "1500", assuming Unit.Scale converts in the ordinary way.

For typed input the same rule has a consequence I accept on purpose. If the user has typed "2" with those original units, Value reads 2000; today, switching UnitData to "m" makes it read 2, whereas now it stays 2000 and the box shows "2000". Keeping the number is what UnitDisplay and Enob already do, and it removes the odd split where a value set from code survives the switch but a typed one is reinterpreted. Forms that set UnitData and then UnitDisplay during initialisation are most likely working on empty boxes at that point, and a blank box stays blank. A text change handler may now fire when UnitData changes, which seems right since the text really does change.

To carry the missing information I want one private read that returns both the value and whether the text was readable. TryReadValue does that, and the public getter simply hands out its value, so the two can never drift apart. The alternative is for each setter to check whether Value equals DefaultValue, but that fails as soon as a user really types the default. Parsing again inside the setters would duplicate the rules for blank text and for finite numbers. A single ChangeAndRedraw then takes the assignment as an Action, so the three setters cannot diverge in how they treat the text.

Keeping unreadable text brings one trap. The getter trusts m_shownValue whenever Text equals m_shownText, and m_shownText was written under the old settings. Say the box shows "1" for 1000 mm in metres, the user types "1x", and the display unit switches to mm. When the user then deletes the x, the text is "1" again and would match the old record, reading 1000 instead of 1. So when the text is left as typed, m_shownText is set to null, and the corrected text is parsed in the current units. A null record is harmless for an empty box because blank text is handled first.

Values set from code keep their special treatment. If code assigns NaN, the shown text still matches and it reads back as NaN, because the finite check applies only to text that has to be parsed. The comparison with m_shownText also keeps unrounded values intact across repeated changes of decimals.

Tests should pin down the "12..5" case for both UnitDisplay and Enob, checking text and Value; the "1x" sequence ending in 1; spaces reading as EmptyValue and becoming an empty box after a change; "NaN" and "Infinity" reading as DefaultValue; and the UnitData switch from "mm" to "m" with a value set from code and with a typed one. One more should confirm that an ordinary number still converts and clamps. The class summary needs to state the new rules too, since its wording about empty boxes and parsing is no longer exact.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Real-number input. Values are kept in UnitData and shown in UnitDisplay with Enob decimals;
-    /// an empty box reads as EmptyValue, text that does not parse reads as DefaultValue, and parsed
-    /// values are clamped to Min..Max. A value set from code reads back unrounded until the text is
-    /// edited.
+    /// a blank box reads as EmptyValue, text that is not a finite number reads as DefaultValue, and
+    /// parsed values are clamped to Min..Max. A value set from code reads back unrounded until the
+    /// text is edited. Changing UnitData, UnitDisplay or Enob keeps Value and redraws the text, but
+    /// text that is not a finite number stays as typed.
     /// </summary>
     public class DoubleInput : ParamInputBase
     {
         private int m_enob = 2;
+        private string m_unitData = "";
         private string m_unitDisplay = "";
         private string m_shownText = "";
         private double m_shownValue;
@@ -31,35 +33,75 @@
         /// </summary>
         public string UnitEnobType { get; set; } = "";
 
-        public string UnitData { get; set; } = "";
+        public string UnitData
+        {
+            get { return m_unitData; }
+            set { ChangeAndRedraw(() => m_unitData = value); }
+        }
 
         public int Enob
         {
             get { return m_enob; }
-            set { var v = Value; m_enob = value; Value = v; }
+            set { ChangeAndRedraw(() => m_enob = value); }
         }
 
         public string UnitDisplay
         {
             get { return m_unitDisplay; }
-            set { var v = Value; m_unitDisplay = value ?? ""; Value = v; }
+            set { ChangeAndRedraw(() => m_unitDisplay = value ?? ""); }
         }
 
         public double Value
         {
             get
             {
-                if (TextLength == 0) return EmptyValue;
-                if (Text == m_shownText) return m_shownValue;
-                double d;
-                if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return DefaultValue;
-                return Math.Min(Max, Math.Max(Min, Unit.Scale(d, m_unitDisplay, UnitData)));
+                double v;
+                TryReadValue(out v);
+                return v;
             }
             set
             {
                 m_shownValue = value;
                 Text = m_shownText = value == EmptyValue ? "" : Format(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the box in UnitData. Returns false, with DefaultValue, if the text is not a finite number.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                value = EmptyValue;
+                return true;
+            }
+            if (Text == m_shownText)
+            {
+                value = m_shownValue;
+                return true;
+            }
+            double d;
+            if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                value = DefaultValue;
+                return false;
+            }
+            value = Math.Min(Max, Math.Max(Min, Unit.Scale(d, m_unitDisplay, UnitData)));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change of units or decimals, keeping Value, or the text itself if it is unreadable.
+        /// </summary>
+        private void ChangeAndRedraw(Action change)
+        {
+            double v;
+            var readable = TryReadValue(out v);
+            change();
+            if (readable) Value = v;
+            else m_shownText = null; // written under the old settings, must not match corrected text
         }
 
         private string Format(double value)
